When reviewing a supplier price already recorded as 按厂家明确书面约定, the tax choice opens as 厂家未说明, so a reviewer can lose the agreement unnoticed. Open on the recorded status whenever it can be chosen, and show the recorded tax wording with the supplier's original quote.

The tax field offers four answers: 厂家未说明, 含税, 未税 and 按厂家明确书面约定. The starting value, however, is decided by a separate two-element array holding only 含税 and 未税. The two lists disagree, so a status that the form itself offers is treated as unrecognised and falls back to 厂家未说明. The selected text is probably what gets saved on the confirmed price, so a reviewer who only came to renew the validity would replace a written tax agreement with "not stated".

The root of this is the duplicated vocabulary, so I want one array that feeds both the offered choices and the membership check. Adding the missing string to the second array would also work today, but the two could drift apart again the next time a choice is introduced. I pass the array through a spread, so the call still hands over a collection expression as it does now.

Wording outside the four choices, say 含税13%, is a different matter. I could add it to the list as a fifth choice, but that would let free text through as a confirmed answer, and the field is plainly meant to have a fixed vocabulary. It keeps starting as 厂家未说明. What is missing is any sign of it: the read-only summary gives price, quantity, validity and source, with no tax line of its own. I add one after the quantity so the reviewer can pick the matching answer knowingly. A blank status reads there as 厂家未说明 instead of leaving a label with nothing behind it.

With a recorded 按厂家明确书面约定, the field opens on 厂家未说明 at present and will open on 按厂家明确书面约定. With 含税 it opens on 含税 both before and after. With 含税13% it still opens on 厂家未说明, but the summary now reads 税费约定：含税13%. A test should build the form with each of the four statuses and check the selection of dealSupplierTax, then use one unlisted and one blank status and check both the fallback and the text of dealSupplierOriginal. Anything that compares that summary text in full has to expect the extra line. The comment above the field speaks of two listed values, so it has to change too.

@@ -36,6 +36,8 @@
             $"{product.Name}\r\n{s.Masters.Get(offer.SupplierId)?.Name}\r\n" +
             $"{price.Price} {price.Currency} / {price.Basis.Per} {price.Basis.Unit}\r\n" +
             $"适用数量：{price.Quantity} {price.Scope?.QuantityUnit ?? product.InputUnit}\r\n" +
+            "税费约定：" + (string.IsNullOrWhiteSpace(price.TaxStatus)
+                ? "厂家未说明" : price.TaxStatus) + "\r\n" +
             $"{NegotiationService.SupplierValidity(price)}\r\n{price.Source}", true,
             false).ReadOnly = true;
         // Keeps only the blocking rows of this offer. MOQ, Quantity and PriceConditions are left
@@ -78,11 +80,13 @@
         // The handler only runs on later changes, so this call applies the visibility for the
         // default choice.
         SetFieldVisible(until, validity.SelectedIndex == 1);
-        // The stored tax status is preselected only when it is exactly one of the two listed
-        // values; anything else starts as unstated.
+        // The stored tax status is preselected whenever it is exactly one of the offered choices,
+        // so an earlier written agreement stays selected. Any other wording starts as unstated
+        // and can be read in the original quote above.
+        var taxChoices = new[] { "厂家未说明", "含税", "未税", "按厂家明确书面约定" };
         var tax = Choice("此采购价格的税费约定", "dealSupplierTax",
-            ["厂家未说明", "含税", "未税", "按厂家明确书面约定"],
-            new[] { "含税", "未税" }.Contains(price.TaxStatus) ? price.TaxStatus :
+            [.. taxChoices],
+            taxChoices.Contains(price.TaxStatus) ? price.TaxStatus :
             "厂家未说明");
         var evidence = Input("本次双方确认记录（电话可手工记录）", "dealSupplierEvidence",
             "", true, false);
